When the sound settings dialog cannot be built, the failure is hard to read and can leave damage behind. If the layout has no point for one of the mute buttons, the error should say which point is missing and that it concerns this dialog, while staying the same kind of exception. If building the close button fails, the app's sound and music mute events must not be left holding a dialog that never finished opening, because nobody will remove it. A dialog that builds successfully should look and behave exactly as it does now.

There are two weak spots in how this dialog fails while it is being built. The first is placing the mute buttons: each position is read straight from the layout's points by a string name, p_mute_music_button or p_mute_effects_button. The second is the order of the work: the handlers on the app's sounds and music mute events are attached before the close button is created, so a failure there comes after the app already refers to this dialog.

Take the lookup first. The points collection is probably a dictionary, so a renamed or forgotten point surfaces as a KeyNotFoundException. Depending on the runtime, its stock text may not even name the key, and it never says which dialog wanted it. The two lookups sit on neighbouring lines, so telling them apart from a stack trace needs line numbers. The name is in our hands at the moment of failure, and that is the fact someone repairing the layout needs.

I want both lookups to go through one small method that takes the button, the layout and the point name, assigns the position, and turns a failed lookup into a message that includes the name. With p_mute_effects_button absent, today the exception carries only the generic text. Afterwards it reads: The sound settings layout has no point named "p_mute_effects_button", so its mute button cannot be placed. The original exception travels along as the inner one, so its stack is not lost.

I keep the type as KeyNotFoundException rather than switching to something like InvalidOperationException. Any handler further up that already catches the former keeps working, and only the text improves. Falling back to a default position is the other tempting route, but it would put a mute button in a corner or on top of something else and hide a broken layout. Catching only KeyNotFoundException also means that any other failure in reading the layout passes through as it is, without being mislabelled as a missing point.

Now the ordering. Suppose showDialogCloseIcons is true and CommonBundle.button_back is null. Reading its width for the position throws a NullReferenceException, and by then both muteChangeEvent subscriptions are in place. The constructor never returns, so the code that asked for the dialog has no reference with which to remove it, and onRemove, the place that detaches, probably never runs. Each later mute change would still call into the abandoned dialog, and a second failed attempt would add a second pair of subscriptions.

Attaching the four handlers after the close button cures this without any cleanup code. In the same example the NullReferenceException still reaches the caller unchanged, but neither app event has heard of the dialog. A try/catch around the whole of construct that detaches on failure would also work, but it is more machinery and would have to cope with sliders that may not exist yet. One narrow gap remains: if reaching app.music itself failed, the sounds handler would already be attached. That would mean the app has no music object at all, which is a much larger fault than this dialog, so I leave it.

On the successful path nothing should be noticeable. Creating the close button only sets its click action, scale, position and parent, and I see nothing there that would raise a volume or mute event, so attaching slightly later loses no notification. The same four handlers are attached in the same order, so detaching in onRemove still matches. Navigation creates the dialog with the parameterless constructor, and that stays as it is. The header comment already explains why detaching matters, so the reason for attaching last belongs beside it.

A test should pin the missing-point case by building the dialog against a layout without one of the two points, and checking that the message contains that name and that the inner exception is present. A second should make close button creation fail and then change the effects mute, confirming that no handler of the failed dialog runs. Whether the layout and bundle can be substituted that way in the test project still has to be checked. The existing screen test that waits for the dialog to appear covers the ordinary path.

@@ -4,9 +4,12 @@
  * mute buttons read and write the app's mute flags through the lambdas handed to them. The dialog
  * also listens to the app's music and sound mute events to enable or disable the matching slider.
  * onRemove must detach the same four handlers, or the app-level events would keep holding and
- * calling this dialog.
+ * calling this dialog. For the same reason construct attaches them as its last step: if building
+ * the dialog throws, nobody gets a reference to remove it by, so nothing may be attached before
+ * that point.
  */
 using System;
+using System.Collections.Generic;
 using RallaTo.Display;
 using RallaTo.Engine.Media;
 using RallaTo.UserInterface.Controls;
@@ -60,14 +63,10 @@
 				AppDialogBase.app.effectsMuted = v;
 			});
 			// Positions come from named points in the layout resource.
-			this._musicMuteButton.position = mcSoundsSettingsDialog.resource.points ["p_mute_music_button"];
-			this._effectsMuteButton.position = mcSoundsSettingsDialog.resource.points ["p_mute_effects_button"];
+			this.placeAtLayoutPoint (this._musicMuteButton, mcSoundsSettingsDialog, "p_mute_music_button");
+			this.placeAtLayoutPoint (this._effectsMuteButton, mcSoundsSettingsDialog, "p_mute_effects_button");
 			this._musicMuteButton.parent = mcSoundsSettingsDialog;
 			this._effectsMuteButton.parent = mcSoundsSettingsDialog;
-			this._musicSlider.changeEvent += new Action<Lightomania.UserInterface.ScrollBar.ScrollBar> (this.onMusicVolumeChanged);
-			this._effectsSlider.changeEvent += new Action<Lightomania.UserInterface.ScrollBar.ScrollBar> (this.onEffectsVolumeChanged);
-			AppDialogBase.app.sounds.muteChangeEvent += new Action<AppSounds> (this.onEffectsMutedChanged);
-			AppDialogBase.app.music.muteChangeEvent += new Action<IMuteable> (this.onMusicMutedChanged);
 			// The close button's right edge ends up 15 past the panel's right edge and its top 15
 			// above the panel.
 			if (AppDialogBase.app.gameConfig.showDialogCloseIcons) {
@@ -82,6 +81,12 @@
 					parent = mcBack
 				};
 			}
+			// Keep this last: a failure above must not leave the app events holding a dialog that
+			// was never finished.
+			this._musicSlider.changeEvent += new Action<Lightomania.UserInterface.ScrollBar.ScrollBar> (this.onMusicVolumeChanged);
+			this._effectsSlider.changeEvent += new Action<Lightomania.UserInterface.ScrollBar.ScrollBar> (this.onEffectsVolumeChanged);
+			AppDialogBase.app.sounds.muteChangeEvent += new Action<AppSounds> (this.onEffectsMutedChanged);
+			AppDialogBase.app.music.muteChangeEvent += new Action<IMuteable> (this.onMusicMutedChanged);
 		}
 
 		private void onMusicMutedChanged (IMuteable musicPlayer)
@@ -104,6 +109,22 @@
 			AppDialogBase.app.music.muteChangeEvent -= new Action<IMuteable> (this.onMusicMutedChanged);
 		}
 
+		// Moves the button to a named point of the layout. A missing point keeps its exception type
+		// but gets a message that names the point.
+		private void placeAtLayoutPoint (MuteButton button, McSoundsSettingsDialog layout, string pointName)
+		{
+			try
+			{
+				button.position = layout.resource.points [pointName];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException (
+					"The sound settings layout has no point named \"" + pointName + "\", so its mute button cannot be placed.",
+					e);
+			}
+		}
+
 		private void onMusicVolumeChanged (Lightomania.UserInterface.ScrollBar.ScrollBar scroll)
 		{
 			AppDialogBase.appData.musicVolumeMultiplier = scroll.scrollPosition;
